In the punch mini-game, a swipe with no movement turns the player left and aims the punch there, whatever way the character was facing. Exact diagonals are also uneven: on the right side they count as up or down, on the left side as left. A swipe without movement should keep the current facing, which is down after a fresh start, and mirrored diagonals should both resolve to up or down.

RotatePlayerByDir picks a facing from whichever of |x| and |y| is larger, and the trouble lies in the inputs where neither is. Its own comment admits that ties go to UP, DOWN or LEFT, never RIGHT, and that a zero vector gives LEFT. For (0, 0) neither dir.x nor dir.y is above zero, so the last branch compares dir.x - dir.y > 0, gets 0 > 0, and settles on yaw 90 and ATK_DIRECTION_LEFT. Nothing in the input asked for left; it is simply where the strict comparison falls. The view passes data.delta straight into StartAttack, and a pointer delta can well be zero, so this is probably reachable in ordinary play.

The same strict comparison causes the uneven diagonals. With (-4, 4) the sum is 0, so the result is yaw 90 and LEFT. Its mirror image (4, 4) cannot be RIGHT according to the comment, so it goes UP. Two swipes that differ only in side therefore follow different rules. If I use >= in the two comparisons for the non-positive x side, (-4, 4) gives yaw 180 and UP, and (-4, -4) gives yaw 0 and DOWN. I prefer the vertical rule because the right side already follows it, so only the left diagonals change their result. Both the yaw and the recorded direction need the same comparison, otherwise the model would face one way and the punch would go another.

Loosening the comparison alone would not settle the zero vector: it would merely move from LEFT to DOWN, which is just as arbitrary. A zero vector holds no direction at all, so I return before touching either m_TmpEuler or m_AttackDirection, and the last facing stands. I do this here and not by rejecting the attack, because a caller that starts an attack with a zero delta should still get its punch, just in the direction the character already faces. Vector2 equality has a tiny tolerance, so a practically zero vector is treated the same way, which suits a swipe.

Keeping the last facing makes the recorded direction matter across a restart. Init sets localEulerAngles to zero, which is the yaw that goes with DOWN, but the neighbouring lines leave m_AttackDirection alone. If the same controller is initialised again after an attack to the right, a zero swipe would leave the model looking down while the recorded direction is still RIGHT. Init therefore has to put the direction back to ATK_DIRECTION_DOWN together with the rotation.

A test should pin down that (0, 0) after (3, 1) stays at yaw -90 and RIGHT, and that (0, 0) right after Init stays at yaw 0 and DOWN. It should check all four exact diagonals, and also near misses such as (-5, 4), where the sum is -1 and the result remains LEFT. A purely horizontal (-3, 0) must also still give LEFT, since the difference there is -3.

@@ -64,6 +64,9 @@
 
             CharaModelTrans.localPosition = new Vector3(2.441f, -0.382f, -2.204f);
             CharaModelTrans.localEulerAngles = Vector3.zero;
+            // Yaw 0 is the DOWN facing. The recorded direction has to agree with it, because a zero
+            // swipe attacks in whatever direction was recorded last.
+            m_AttackDirection = AtkDirection.ATK_DIRECTION_DOWN;
             CharaModelTrans.localScale = Vector3.one * 1.4f;
             base.gameObject.SetActive(true);
             m_Trans = base.gameObject.transform;
@@ -84,9 +87,15 @@
 
         public void RotatePlayerByDir(Vector2 dir)
         {
+            // A zero vector names no direction, so the current facing and attack direction are kept.
+            if (dir == Vector2.zero)
+            {
+                return;
+            }
+
             // The larger of |x| and |y| wins: (3, 1) gives yaw -90 and RIGHT, (1, 3) gives 180 and
             // UP, and (-3, -1) gives 90 and LEFT, while screen-down maps to yaw 0. Ties where |x|
-            // equals |y| go to UP, DOWN or LEFT, never RIGHT, and a zero vector gives LEFT.
+            // equals |y| go to UP or DOWN by the sign of y, on the left side as on the right.
             if (dir.x > 0)
             {
                 if (dir.y > 0)
@@ -104,13 +113,13 @@
             {
                 if (dir.y > 0)
                 {
-                    m_TmpEuler.y = dir.x + dir.y > 0 ? 180 : 90;
-                    m_AttackDirection = dir.x + dir.y > 0 ? AtkDirection.ATK_DIRECTION_UP : AtkDirection.ATK_DIRECTION_LEFT;
+                    m_TmpEuler.y = dir.x + dir.y >= 0 ? 180 : 90;
+                    m_AttackDirection = dir.x + dir.y >= 0 ? AtkDirection.ATK_DIRECTION_UP : AtkDirection.ATK_DIRECTION_LEFT;
                 }
                 else
                 {
-                    m_TmpEuler.y = dir.x - dir.y > 0 ? 0 : 90;
-                    m_AttackDirection = dir.x - dir.y > 0 ? AtkDirection.ATK_DIRECTION_DOWN : AtkDirection.ATK_DIRECTION_LEFT;
+                    m_TmpEuler.y = dir.x - dir.y >= 0 ? 0 : 90;
+                    m_AttackDirection = dir.x - dir.y >= 0 ? AtkDirection.ATK_DIRECTION_DOWN : AtkDirection.ATK_DIRECTION_LEFT;
                 }
             }
 
